The referral history screen can tell the player things that are not true. If the lookup of their own referral fails, it still goes on to the other lookup, and the connection message can turn into "NO Referral History". A referral with an unrecognised status can show the status of the player's own referral. The unfilled template row is also on view before any data arrives, and stays there when there is no history.

After a failed first lookup, show only the connection message and stop. Show only rows that hold a referral, and never borrow a status from another row.

The screen is built in one coroutine, `chk`, which makes two requests in turn. The first fetches the player's own referral, the second the referrals made with the player's code. The rows come from `prefabButton`, which is both the template for clones and a real row in the list. Most of the trouble comes from that double role and from how little the second step knows about the first.

The failure case is the most misleading one. When the first request fails, the branch turns off `loading`, shows `pop` and writes "Check Your Internet Connection". Nothing leaves the coroutine there, and the comment before the second form says outright that the second request runs even after the failure popup.

At that point `list` still has its default 0, which is also the value for a player who has no own referral, so the second step cannot tell "no entry" from "no answer". Say the first request times out and the second replies "x*2". Today the player first reads the connection message, and then the text changes to "NO Referral History". That is a claim about the account made on the strength of a request that never answered. If the second reply is "x*0*1" instead, rows are drawn while the connection popup is still up.

I considered a third value for `list`, or a separate failure flag, and letting the second request run anyway. That would only pay off if a partial list were worth showing, and with the popup over it I doubt that it is. Ending the coroutine right after the message is simpler and gives `list` a clean meaning: whenever it is read, the first request has succeeded. The `using` declaration on `www` still disposes the request when an iterator leaves through `yield break`, so nothing extra is needed for cleanup.

The second problem is the borrowed status. With an own referral present, the template is filled first and the clones are made from it afterwards. Each clone therefore starts with the own referral's texts. The amount is always overwritten with "50", but the status is only written for "0" and "1", and any other value keeps what was copied.

Take an own reply of "x*1" followed by an other reply of "x*3". Today the template reads 100 and "Successful", and the single clone reads 50 and also "Successful", although the server sent "3". The player would take that referral as completed. Without an own entry the same "3" behaves differently: the clones are made before the template is filled, so they keep whatever text the scene gives the template.

That second behaviour is the sensible one, and I want it in both cases. I don't want to invent a new label such as "Unknown", because I don't know what other statuses the server may send or how they should be worded. Instead I read the template's status text once in `Start`, before any row is written, into `scene_status`, and use it for every status that is neither "0" nor "1". In the example, the clone then reads 50 with the scene's own text. Rows with a known status read as they do now.

The third problem is the template being on view before it holds anything. `Start` does nothing to it, so the player sees the scene's placeholder texts until a reply fills them, and in the empty history case nothing ever does. Hiding it in `Start` and making a row active when it is filled solves this. It also suits cloning: a clone of a hidden template starts hidden and is turned on by the same step that writes its texts. One thing to check in the scene is that this component does not sit on the template row or below it, since deactivating that row would then stop the coroutine from starting. That arrangement is unlikely.

All three points touch how a row is written, and that code is present four times: once for the own referral, once in each of the two loops, and once for the template in the branch with no own entry. Correcting the status rule four times would invite them to drift apart, so one method, `fill_row`, takes the row, the amount and the status, and is the only place that writes to child 2 and child 3. The three spots that raise the popup likewise go through `show_pop`, so the message, the popup and the loading indicator change together.

With that in place the two loops differ only in where they start. After an own entry the clones begin at index 1. Without one the template takes index 1 and the clones begin at index 2. A single loop with a start index covers both. The order of filling no longer matters, because `fill_row` always writes the status, so the template can be filled first and the code reads in the order of the rows. The `words1.Length` checks can go as well: the failure test rejects a reply without '*', so the split always gives at least two parts, and a reply with exactly two simply makes the second kind of loop run zero times.

For ordinary replies the outcome has to stay as it is. With an own reply of "x*1" and an other reply of "x*0*1", both the present and the new code give a row of 100 "Successful", then clones of 50 "Pending" and 50 "Successful", and the content grows by 600 units. With an own reply of "x*2" and the same second reply, the template becomes 50 "Pending", one clone shows 50 "Successful", and the height grows by 300.

A few neighbouring cases stay deliberately untouched. If the first request succeeds and the second fails, the own row remains filled and the connection message appears over it, as now. A reply that ends in a separator still gives a row for the empty last part, since I can't tell from here whether the server ever sends one. The URLs, form fields and message texts do not change. I know that a test reaches the "referhistory" scene by clicking `reffer_his`, and none of this affects how the scene is entered.

The comments need care too. The note on the second request becomes false and has to say that it is only reached after a successful first one. The summary on `list` should say when the value may be read, and the header should mention the early stop and the hidden template.

Tests should pin down the cases that go wrong today: a failed first request sends no second one and leaves the connection message in place; an own "1" followed by an other "3" does not show "Successful" on the second row; and with both replies at "2" the template is inactive while "NO Referral History" is up. Alongside those, the two "x*0*1" cases above, checked for row texts and content height, would guard the merged loop against an off-by-one start.

@@ -5,7 +5,8 @@
  * each with an amount of 50. The list field carries the first result into the second step. When
  * the template already holds the own entry, every other referral gets a clone; otherwise the first
  * other referral reuses the template. Replies are '*'-separated, and "2" at index 1 means no
- * entries.
+ * entries. If the first request fails, the second is not sent and only the connection message is
+ * shown. The template stays hidden until a referral is written into it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
     private string url2 = btn_script.base_url + "application/rf_his_other.php";
     string ret,ret1;
     /// <summary>
-    /// 1 when the template row holds the player's own referral, 0 otherwise. It keeps its default 0
-    /// if the first request fails.
+    /// 1 when the template row holds the player's own referral, 0 otherwise. It is only read once
+    /// the first request has succeeded.
     /// </summary>
     int list;
+    /// <summary>
+    /// The status text the scene gives the template, shown for any status other than "0" or "1".
+    /// </summary>
+    string scene_status;
 
     public GameObject prefabButton;
     public RectTransform mRect;
@@ -36,6 +41,10 @@
     {
         pop.SetActive(false);
         loading.SetActive(false);
+
+        // Read before any row is filled. fill_row makes the template visible again.
+        scene_status = prefabButton.transform.GetChild(3).GetComponent<Text>().text;
+        prefabButton.SetActive(false);
 
         StartCoroutine(chk());
     }
@@ -50,6 +59,42 @@
     {
         pop.SetActive(false);
         SceneManager.LoadScene("refer&earn");
+    }
+
+    void show_pop(string message)
+    {
+        loading.SetActive(false);
+        pop.SetActive(true);
+        pop_text.text = message;
+    }
+
+    /// <summary>
+    /// Writes one referral into a row, the template or a clone of it, and makes the row visible.
+    /// </summary>
+    void fill_row(GameObject row, string row_amount, string status)
+    {
+        // Child 2 of a row shows the amount and child 3 the status; other children are left as
+        // they are.
+        Text amount = row.transform.GetChild(2).GetComponent<Text>();
+        Text stats = row.transform.GetChild(3).GetComponent<Text>();
+
+        amount.text = row_amount;
+
+        if (status == "0")
+        {
+            stats.text = "Pending";
+        }
+        else if (status == "1")
+        {
+            stats.text = "Successful";
+        }
+        else
+        {
+            // A clone may carry the status of the template's referral, so it is reset here.
+            stats.text = scene_status;
+        }
+
+        row.SetActive(true);
     }
 
     IEnumerator chk()
@@ -68,9 +113,8 @@
         // A reply without '*' counts as failure. This also means words has at least two parts.
         if (www.isNetworkError || www.isHttpError || !www.downloadHandler.text.Contains("*"))
         {
-            loading.SetActive(false);
-            pop.SetActive(true);
-            pop_text.text = "Check Your Internet Connection";
+            show_pop("Check Your Internet Connection");
+            yield break;
         }
         else
         {
@@ -86,28 +130,12 @@
             else
             {
                 list = 1;
-                string status = words[1];
-                // Child 2 of a row shows the amount and child 3 the status; other children are
-                // left as they are.
-                GameObject amount = prefabButton.transform.GetChild(2).gameObject;
-                GameObject stats = prefabButton.transform.GetChild(3).gameObject;
-                amount.GetComponent<Text>().text = "100";
-                // A status other than "0" or "1" leaves the row's existing status text.
-                if (status == "0")
-                {
-                    stats.GetComponent<Text>().text = "Pending";
-                }
-
-                if (status== "1")
-                {
-                    stats.GetComponent<Text>().text = "Successful";
-
-                }
+                fill_row(prefabButton, "100", words[1]);
             }
         }
 
-        // The second request runs whatever the first one returned, including after its failure
-        // popup.
+        // The second request is only reached when the first one succeeded, so list is reliable
+        // from here on.
         WWWForm form1 = new WWWForm();
 
 
@@ -119,9 +147,7 @@
         
         if (www1.isNetworkError || www1.isHttpError || !www1.downloadHandler.text.Contains("*"))
         {
-            loading.SetActive(false);
-            pop.SetActive(true);
-            pop_text.text = "Check Your Internet Connection";
+            show_pop("Check Your Internet Connection");
 
         }
         else
@@ -141,110 +167,29 @@
                 }
                 else
                 {
-                    loading.SetActive(false);
-                    pop.SetActive(true);
-                    pop_text.text = "NO Referral History";
+                    show_pop("NO Referral History");
                 }
             }
             else
             {
                 loading.SetActive(false);
-                if (list == 1)
+                int first_clone = 1;
+                if (list == 0)
                 {
-                    if (words1.Length >= 2)
-                    {
-                        // The template already shows the own entry, so clones start at index 1. A
-                        // reply "x*0*1" yields two clones, Pending then Successful, and 600 extra
-                        // units of height.
-                        for (int i = 1; i <= words1.Length - 1; i++)
-                        {
-                            // Each clone adds 300 units to the scroll content height.
-                            mRect.sizeDelta = new Vector2(mRect.sizeDelta.x, mRect.sizeDelta.y + 300);
-                            GameObject newButton = Instantiate(prefabButton);
-                            newButton.transform.SetParent(mRect, true);
-                            newButton.transform.localScale = new Vector3(1f, 1f, 1f);
-                            
-                            GameObject amount = newButton.transform.GetChild(2).gameObject;
+                    // With no own entry the template is free and takes the first other referral.
+                    fill_row(prefabButton, "50", words1[1]);
+                    first_clone = 2;
+                }
 
-                            GameObject stats = newButton.transform.GetChild(3).gameObject;
-
-
-                            // Clones copy the template's texts, so the amount is overwritten here.
-                            // A status other than "0" or "1" keeps the copied status text.
-                            amount.GetComponent<Text>().text = "50";
-
-                            if (words1[i] == "0")
-                            {
-                                stats.GetComponent<Text>().text = "Pending";
-                            }
-
-                            if (words1[i] == "1")
-                            {
-                                stats.GetComponent<Text>().text = "Successful";
-
-                            }
-
-                        }
-                    }
-                }
-                else
+                // A reply "x*0*1" yields two clones below an own entry, and one clone otherwise.
+                for (int i = first_clone; i <= words1.Length - 1; i++)
                 {
-                    if (words1.Length > 2)
-                    {
-                        // With no own entry the template is free, so clones start at index 2 and
-                        // index 1 goes into the template below. For "x*0*1", one clone shows
-                        // Successful and the template shows Pending.
-                        for (int i = 2; i <= words1.Length - 1; i++)
-                        {
-                            mRect.sizeDelta = new Vector2(mRect.sizeDelta.x, mRect.sizeDelta.y + 300);
-                            GameObject newButton = Instantiate(prefabButton);
-                            newButton.transform.SetParent(mRect, true);
-                            newButton.transform.localScale = new Vector3(1f, 1f, 1f);
-                            
-                            GameObject amount = newButton.transform.GetChild(2).gameObject;
-
-                            GameObject stats = newButton.transform.GetChild(3).gameObject;
-
-
-                            amount.GetComponent<Text>().text = "50";
-
-                            if (words1[i] == "0")
-                            {
-                                stats.GetComponent<Text>().text = "Pending";
-                            }
-
-                            if (words1[i] == "1")
-                            {
-                                stats.GetComponent<Text>().text = "Successful";
-
-                            }
-                         
-                        }
-                    }
-
-                    if (words1.Length >= 2)
-                    {
-                        // The template itself takes the first other referral, replacing its
-                        // earlier texts.
-                        GameObject amount = prefabButton.transform.GetChild(2).gameObject;
-
-                        GameObject stats = prefabButton.transform.GetChild(3).gameObject;
-
-
-                        amount.GetComponent<Text>().text = "50";
-
-                        if (words1[1] == "0")
-                        {
-                            stats.GetComponent<Text>().text = "Pending";
-                        }
-
-                        if (words1[1] == "1")
-                        {
-                            stats.GetComponent<Text>().text = "Successful";
-
-                        }
-                    }
-
+                    // Each clone adds 300 units to the scroll content height.
+                    mRect.sizeDelta = new Vector2(mRect.sizeDelta.x, mRect.sizeDelta.y + 300);
+                    GameObject newButton = Instantiate(prefabButton);
+                    newButton.transform.SetParent(mRect, true);
+                    newButton.transform.localScale = new Vector3(1f, 1f, 1f);
+                    fill_row(newButton, "50", words1[i]);
                 }
 
             }
